Pipes are split at their gaps, but callers have no say over what is left around them. Closely spaced gaps leave tiny slivers of pipe, a gap at the very start produces a zero-length piece, and a gap that overruns the pipe end is ignored, so the pipe is drawn straight through it. Let callers set a shortest piece worth drawing, and let them choose to have overrunning gaps cut the pipe up to its end. Both stay off by default. Zero-length pieces should never be drawn, and the size limit must not make a pipe vanish.

The pipe code walks the gaps in order, closes the current polyline at each gap start, and begins a new one at the gap end. Each closed piece becomes a `ModelEntity` immediately, whatever its length. Only the last piece, from the final gap to the pipe end, is tested, and that test is `polyline.Length > 0.0`. So the rule about what is worth drawing covers one piece out of several, and its limit is fixed at zero.

Take a pipe of length 10 with one gap at offset 0 and length 1, and another at offset 1.2 and length 2, with the skipped distance equal to the gap length. The present lines emit three entities: one from 0 to 0, one from 1 to 1.2, and one from 3.2 to 10. The first has no extent at all and the second is a sliver 0.2 long. The caller can prevent neither.

The second awkward case is the gap that overruns the end. The check `gap.StartOffset + gap.Length > length` continues past the gap entirely. A gap at 9 of length 2 on the same pipe therefore leaves the line unbroken from 0 to 10, while a gap at 9 of length 1 opens the last unit. A small difference in length switches the opening off completely, and that is hard to predict from the drawing. Some callers may rely on it, though, so I want the other behaviour to be a choice.

I put both choices on the factory as public properties, `MinimumPipeSegmentLength` and `TrimGapsAtPipeEnd`. The flat factory derives from this one and calls the `CreatePipe` overload with a view normal, so it inherits the properties and goes through the same code. A new entry in the drawing configuration would be the alternative, but that touches a stored settings format for something a caller can set directly after construction. Extra parameters on the overload would not reach the registered creator, which only receives a component.

For the minimum length I no longer turn pieces into entities inside the loop. The loop collects polylines in `segments`, and `CreateSegmentEntities` decides at the end which ones to keep. Testing each piece at the moment it closes would be shorter, but at that point the code cannot know whether a longer piece follows. That matters because a large minimum on a short pipe could otherwise remove every piece, and the component would silently disappear from the drawing.

So the longest piece is always kept as long as it has any length, even when it is below the minimum. A pipe without gaps has exactly one piece, which is trivially the longest, so the option never affects it. I pick one polyline by ordering on length and taking the first, and compare by reference. Lowering the limit to the longest length would also work, but two pieces of nominally equal length can differ in the last digit, and then the number of entities would depend on rounding. With a single chosen piece, exactly one survives when all are too short.

In the example, the default minimum of 0.0 now gives two entities, from 1 to 1.2 and from 3.2 to 10. With a minimum of 0.5 only the last one remains. A pipe of length 1 with a gap at 0.4 of length 0.2 has two pieces of about 0.4, and with the same minimum of 0.5 one of them is still drawn.

The zero-length piece at the start goes away under the defaults too. That is the one difference a caller sees without setting anything, and it is deliberate: the trailing piece already follows that rule, and an entity with two coincident vertices draws nothing useful. It has a consequence when a gap covers the whole pipe. Today a gap from 0 to 10 yields one zero-length entity, and afterwards the list is empty. An unsplit pipe that projects to a point in the flat view already produces an empty list through the existing trailing test, so this is not a new kind of result.

The length I compare is that of the polyline itself, the same property the trailing test uses. When a view normal is supplied, the vertices are projections, so the minimum applies to the projected length. I think that is right for this option, because a sliver is a matter of what ends up on the sheet. The property comment says so, since the same value can keep a piece in the model view and drop it in the flat one.

For trimming, the early check gets a second condition. An overrunning gap is still skipped when the option is off, and also when it starts at or beyond the pipe end, because then there is nothing to open. Otherwise it proceeds as a normal gap, and its end point is replaced by `end`. I assign the end point itself rather than adding the remaining distance along the pipe, since rounding could otherwise leave a minuscule positive length that passes the zero test.

The nearby comment says that the gap end is not set by `gap.Length` alone, and `offset` is the distance actually skipped. That distance can exceed the nominal length, in which case the computed gap end may lie beyond the pipe although the early check let the gap through. The trimming test therefore takes the larger of the two. For a gap at 8 of length 1.5 with an offset of 2.2, the present lines put the gap end at 10.2 and draw a stub of 0.2 back to 10. With trimming on, that stub is gone. With trimming off it stays as it is today.

Once a trimmed gap reaches the end, the loop has to stop. Gaps come sorted by start offset, so a later one at 9.5 would otherwise close a piece running backwards from 10 to 9.5. I break after the start vertex has been added, which lets the code after the loop finish the polyline as usual; both its vertices coincide and it is dropped. For the gap at 9 of length 2, the result is one entity from 0 to 9, where today it is one from 0 to 10.

Polylines that are not kept have no owner, so `CreateSegmentEntities` disposes them. The present code lets a zero-length trailing polyline go without disposing it, and this closes that small leak as well. The comment beside `plane.Dispose()` says the polylines are handed to the returned entities, which would no longer hold for all of them, so it needs rewording. The minimum rejects negative, infinite and NaN values, because none of them describes a length and NaN would make every comparison false. Overlapping gaps that are not trimmed can still produce a backward piece; that is a separate question about the gap data and I leave it.

Tests should pin the defaults first: an ordinary gap at 4 of length 2 still gives two pieces, and an overrunning gap still gives one unbroken line. Then come the leading gap at 0, the sliver between two close gaps with and without a minimum, and the case where every piece is too short and exactly one remains. For trimming, I would cover an overrun, a gap starting at the end, and a second gap after a trimmed one. The minimum and the leading gap also deserve a run with a view normal, since that path compares projected lengths.

@@ -43,6 +43,43 @@
         }
 
 
+        #region Pipe Gap Options
+
+        // Backing field for MinimumPipeSegmentLength. Zero keeps every segment that has a length.
+        private double _minimumPipeSegmentLength = 0.0;
+
+        /// <summary>
+        /// Gets or sets the length below which a piece of pipe left over by gaps is not drawn. The
+        /// default of 0.0 drops only pieces that have no length at all.
+        /// </summary>
+        /// <remarks>
+        /// The length is measured on the polyline that is drawn, so it is the projected length when
+        /// a view normal is supplied. The longest piece of a pipe is drawn even if it is shorter
+        /// than this value, so the limit alone never makes a pipe disappear.
+        /// </remarks>
+        public double MinimumPipeSegmentLength
+        {
+            get
+            {
+                return _minimumPipeSegmentLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumPipeSegmentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a gap that runs past the pipe end opens the pipe up to its end. The
+        /// default is false, which ignores a gap whose length does not fit on the pipe.
+        /// </summary>
+        public bool TrimGapsAtPipeEnd { get; set; }
+
+        #endregion
+
         #region IsoEntityFactory Members
 
         /// <summary>
@@ -119,7 +156,9 @@
             var gaps = pipe.Gaps; // :Note: List of gaps in pipe sorted by StartOffset
 
 
-            list = new List<Autodesk.ProcessPower.Iso.Data.DrawingEntity>();
+            // The pieces of pipe between the gaps. They are collected first, because whether a short
+            // piece is drawn depends on the other pieces.
+            var segments = new List<Polyline>();
 
             // When a view normal is supplied, the polyline keeps its default normal and elevation,
             // and only the 2D projection onto the view plane is drawn.
@@ -138,16 +177,18 @@
 
             foreach (var gap in gaps)
             {
-                // A gap that runs past the pipe end is skipped entirely. For example, length 10
-                // with a gap starting at 9 of length 2 adds no split.
-                if (gap.StartOffset + gap.Length > length)
+                // By default, a gap that runs past the pipe end is skipped entirely. For example,
+                // length 10 with a gap starting at 9 of length 2 adds no split. TrimGapsAtPipeEnd
+                // keeps such a gap, unless it starts at or beyond the pipe end.
+                var overrunsEnd = gap.StartOffset + gap.Length > length;
+                if (overrunsEnd && (!TrimGapsAtPipeEnd || gap.StartOffset >= length))
                 {
                     continue;
                 }
                 // Add point at start of gap
                 var pt3d_1 = start + (lineDir * gap.StartOffset);
 
-                // Closes the current segment at the gap start and emits it. The elevation is the
+                // Closes the current segment at the gap start and stores it. The elevation is the
                 // signed distance of the point from the origin along the normal, which places the
                 // 2D polyline at the correct height.
                 pt2d = pt3d_1.Convert2d(plane);
@@ -157,7 +198,7 @@
                     polyline.Elevation = lineNormal.DotProduct(pt3d_1.GetAsVector());
                 }
 
-                list.Add(new Autodesk.ProcessPower.Iso.Data.ModelEntity(component, polyline));
+                segments.Add(polyline);
 
                 // Starts a new polyline for the part of the pipe after the gap. It receives the
                 // same normal as the first one.
@@ -175,8 +216,22 @@
                 // than by gap.Length alone.
                 var pt3d_2 = pt3d_1 + (lineDir * offset);                
                 
+                // A trimmed gap stops at the pipe end point itself, so that rounding leaves no
+                // tiny rest. The skipped distance can exceed gap.Length, so both are checked.
+                var reachesEnd = TrimGapsAtPipeEnd && gap.StartOffset + Math.Max(gap.Length, offset) >= length;
+                if (reachesEnd)
+                {
+                    pt3d_2 = end;
+                }
+
                 pt2d = pt3d_2.Convert2d(plane);
                 polyline.AddVertexAt(polyline.NumberOfVertices, pt2d, 0.0, 0.0, 0.0);
+
+                // No pipe is left after this gap. A later gap would only lead backwards.
+                if (reachesEnd)
+                {
+                    break;
+                }
 
             }
 
@@ -190,20 +245,50 @@
                 polyline.Elevation = lineNormal.DotProduct(end.GetAsVector());
             }
 
-            // A trailing segment of zero length is dropped. For example, when a gap ends exactly
-            // at the pipe end, both vertices coincide.
-            if (polyline.Length > 0.0)
-            {
-                list.Add(new Autodesk.ProcessPower.Iso.Data.ModelEntity(component, polyline));
-            }
-
-            // Only the temporary plane is disposed here. The polylines are handed to the
-            // ModelEntity objects in the returned list.
+            segments.Add(polyline);
+
+            // Segments of zero length are dropped. For example, when a gap ends exactly at the
+            // pipe end, both vertices of the trailing segment coincide.
+            list = CreateSegmentEntities(component, segments);
+
+            // Only the temporary plane is disposed here. The segments that are drawn are handed to
+            // the ModelEntity objects in the returned list, and the others are already disposed.
             plane.Dispose();
 
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Wraps the pieces of a pipe that are worth drawing in entities, in their order along the
+        /// pipe. The remaining polylines have no owner and are disposed.
+        /// </summary>
+        private List<Autodesk.ProcessPower.Iso.Data.DrawingEntity> CreateSegmentEntities(Autodesk.ProcessPower.Iso.Data.Component component, List<Polyline> segments)
+        {
+            var entities = new List<Autodesk.ProcessPower.Iso.Data.DrawingEntity>();
+
+            // The longest segment is exempt from the minimum length, so that a pipe with only short
+            // segments is still represented. The first one wins when several are equally long.
+            var longest = segments.OrderByDescending(s => s.Length).FirstOrDefault();
+
+            foreach (var segment in segments)
+            {
+                var isLongEnough = segment.Length >= MinimumPipeSegmentLength || ReferenceEquals(segment, longest);
+
+                // A segment without any length is never drawn, not even as the longest one. This
+                // happens when a gap covers the whole pipe.
+                if (segment.Length > 0.0 && isLongEnough)
+                {
+                    entities.Add(new Autodesk.ProcessPower.Iso.Data.ModelEntity(component, segment));
+                }
+                else
+                {
+                    segment.Dispose();
+                }
+            }
+
+            return entities;
         }
 
         // Get a collection of representation symbol block references for the
